The methods that send state events to the OK and close buttons each carry their own full copy of the sending logic. Every event name is repeated inside a single method, once for the log and again for each way of sending. A misspelling in one branch would compile and could make the logged and marshalled sends disagree with the direct one. Please make the sending rules and the event names each live in one place, so that adding or correcting an event is a small, safe job. Public methods, log texts, delivery behaviour and defaults must stay exactly as they are.

There are twelve public methods here whose only job is to send a named event to a button's state machine. They form six pairs: two for the OK button (click_sound_play and click_sound_default) and four for the close button (hide, up and the same two sound events). Each pair has a plain method that queues the send through MarshalAsync and a _Sync method that either uses Marshal or sends directly.

The trouble is how much each pair repeats. The plain method writes the event name twice, once in the log text and once in the ParamEvent. The _Sync method writes it three times: in the log text, in the marshalled send and in the direct send. That makes five copies per pair and thirty across the six pairs, with the button field repeated alongside. None of these copies is checked against the others.

These are string events, so the compiler gives no help. If someone added another close-button event by copying the hide pair and changed four of the five strings, the result would build. The marshalled call could send the new event while the call with marshal false still sent hide. The log would show nothing odd either, because the direct branch does not log. I want that kind of mistake to be impossible to make within a pair.

The rules themselves are also copied. The choice between Marshal and a direct send, and the decision to log only when marshalling, is spelled out in six separate if/else blocks. Any future adjustment to that policy would have to be made identically six times, and one missed block would make one event behave differently from its neighbours for no visible reason.

So I split the concerns in two. The four distinct event names become private constants, and the sending rules go into two private methods: SendButtonEvent for the queued form and SendButtonEventSync for the form that takes the marshal flag. Each public method then becomes a single call stating which button and which event it is about.

The subtle point is when the button field is read. Today the lambda handed to MarshalAsync refers to _okBtn or _closeBtn through the instance, so the field is read when the lambda runs, not when the public method is called. The fields are protected, so a derived class could in principle assign another button in between. If the shared method took a ButtonNode argument, the read would move forward to the call and that timing would change.

To keep the timing I pass a Func<ButtonNode> instead, with call sites writing () => _okBtn or () => _closeBtn. The shared method invokes it inside the marshalled lambda, so the field is still looked up at execution time. On the direct path it is invoked immediately, which is also what happens now. The price is a small delegate allocation per call, which I accept for something sent on button state changes.

The button's name in the log comes from nameof(OkBtn) and nameof(CloseBtn), which evaluate to the same words the messages already contain. Using nameof ties the text to the public property instead of adding another loose string. The message is built once in each shared method, as the fixed prefix followed by the button name and the event name, separated by single spaces.

Take CloseBtn_hide() as an example. At present it logs "Sending event CloseBtn hide" and queues a send of a ParamEvent holding hide. Afterwards it calls SendButtonEvent with the close-button accessor, the name CloseBtn and the constant whose value is hide. That produces the same log text, and the same event goes to MarshalAsync with Game.

For the other path, take OkBtn_click_sound_default_Sync(false). Now it skips the log and sends click_sound_default straight to the OK button's state machine on the calling thread. Afterwards marshal arrives as false in SendButtonEventSync, the else branch runs, and the same event is sent at once with no log line. Called without an argument, the method still defaults to true, logs "Sending event OkBtn click_sound_default" and goes through Marshal.

I considered one shared method with a delivery mode covering all three cases. It would need an enum or a pair of flags whose combinations are not all meaningful, and it would hide the plain distinction the public names already make between the queued and _Sync forms. Two short methods mirror that distinction, and the two log lines they share are cheap. I also rejected having the plain method call the _Sync one, since queuing and Marshal are different operations.

I considered replacing the twelve methods with one public method taking a button and a string. That would break callers of the named methods and would push the untyped strings outward, which is the opposite of what I want. The shared methods and the constants stay private, so the surface a derived view sees does not grow. Derived views probably call the named methods, and those keep their signatures.

The existing comments on the first OK-button pair remain accurate: the plain method still logs and queues with Game, the field is still read when the lambda executes, and passing false still sends on the current thread without logging. I add a comment to the shared methods explaining why they take an accessor, because otherwise someone is likely to simplify it to a plain ButtonNode parameter and quietly move the read.

A test should pin down, for each of the six events, that the queued form, the marshalled form and the direct form all deliver the same string to the right button, and that only the first two log. One more case is worth having: a derived class that assigns a different button after a queued call but before it runs should see the event reach the new button. That is the behaviour most easily lost in this kind of consolidation, and it has to hold both before and after.

@@ -22,6 +22,15 @@
     public class PopupsCompensationCompensationSnowflakesViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<PopupsCompensationCompensationSnowflakesViewBase>();
+        
+        /// <summary>
+        /// Names of the events the buttons' state machines react to. They must match the scene, so
+        /// each one is spelled only here.
+        /// </summary>
+        private const string ClickSoundPlayEvent = "click_sound_play";
+        private const string ClickSoundDefaultEvent = "click_sound_default";
+        private const string HideEvent = "hide";
+        private const string UpEvent = "up";
     
         /// <summary>
         /// These fields are assigned only in InitializeComponent. A fully constructed instance has
@@ -104,8 +113,7 @@
         /// </summary>
         public void OkBtn_click_sound_play()
         {
-            Log.Info("Sending event OkBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(() => _okBtn, nameof(OkBtn), ClickSoundPlayEvent);
         }
         
         /// <summary>
@@ -115,34 +123,17 @@
         /// </summary>
         public void OkBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event OkBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else 
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _okBtn, nameof(OkBtn), ClickSoundPlayEvent, marshal);
         }
         
         public void OkBtn_click_sound_default()
         {
-            Log.Info("Sending event OkBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            SendButtonEvent(() => _okBtn, nameof(OkBtn), ClickSoundDefaultEvent);
         }
         
         public void OkBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event OkBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else 
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(() => _okBtn, nameof(OkBtn), ClickSoundDefaultEvent, marshal);
         }
         
         /// <summary>
@@ -152,78 +143,42 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), HideEvent);
         }
         
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), HideEvent, marshal);
         }
         
         public void CloseBtn_up()
         {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), UpEvent);
         }
         
         public void CloseBtn_up_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), UpEvent, marshal);
         }
         
         public void CloseBtn_click_sound_play()
         {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), ClickSoundPlayEvent);
         }
         
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), ClickSoundPlayEvent, marshal);
         }
         
         public void CloseBtn_click_sound_default()
         {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), ClickSoundDefaultEvent);
         }
         
         public void CloseBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), ClickSoundDefaultEvent, marshal);
         }
         
         /// <summary>
@@ -240,6 +195,35 @@
         {
             Log.Info(nameof(CloseBtnClicked));
             CloseBtnClicked?.Invoke();
+        }
+        
+        /// <summary>
+        /// Logs and queues the event for the button. The button comes as an accessor, not as a
+        /// value, so that its field is read when the queued lambda executes and not when the send
+        /// is requested.
+        /// </summary>
+        private void SendButtonEvent(Func<ButtonNode> button, string buttonName, string eventName)
+        {
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        
+        /// <summary>
+        /// With marshal true, logs and sends through ContextMarshaller.Marshal. With marshal false,
+        /// sends on the current thread without logging. The accessor serves the same purpose as in
+        /// SendButtonEvent.
+        /// </summary>
+        private void SendButtonEventSync(Func<ButtonNode> button, string buttonName, string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info($"Sending event {buttonName} {eventName}");
+                ContextMarshaller.Marshal(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                button().StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
         }
         
         /// <summary>
